ProgressBarEx offers a ShowUnitText setting, but switching it on changes nothing on screen: the gauge still has no numbers, so nobody can read what its ticks or markers stand for. When the setting is on, the control should write the scale values beside the gauge at the ends, middle and quarters, plus the values of whichever markers are shown, in the markers' colours. The numbers must not cover the gauge, which may shrink to make room, or each other. Where they cannot fit, the gauge keeps its full size. With the setting off, drawing must stay as it is.

ShowUnitText is a public property with a designer description, backed by m_ShowUnitText, and the paint path never consults it. OnPaint takes the Graphics and goes straight to DrawUnits and DrawBar, and then to base.OnPaint. Anyone who ticks the setting in the designer gets the same picture as before. A gauge with ticks but no values only shows proportions, which is a poor fit for an integer range the user has chosen.

The first question is where the numbers go. Writing them over the bar needs no layout work, but the bar has an arbitrary Color, so text in ForeColor can vanish against it, and the tick lines run through the same pixels. I prefer to set aside a strip of the client area: below the gauge when it is horizontal, to its right when it is vertical. The gauge then always starts at the top-left corner, so the existing drawing code, which assumes an origin of zero, needs only a smaller width or height.

That makes the gauge rectangle something OnPaint decides once and hands to both drawing methods. Today each of the four bar rectangles reads this.ClientRectangle by itself, and DrawUnits takes its own copy in a local called client. If only some of them knew about the strip, the bar and its ticks would disagree about the scale. Passing the rectangle in removes that possibility. In DrawUnits I keep the name client for the parameter, because the tick code is written in terms of it and renaming would bring no benefit.

The numbers have to describe the range the bar is really drawn against. In Centre mode the fraction is Math.Abs(m_Value) over m_Maximum * 2, so the drawn span runs from -Maximum to Maximum whatever Minimum holds. The labels therefore start from -Maximum in that mode and from Minimum otherwise. With Maximum 100, Centre gives -100, -50, 0, 50 and 100, while Default with Minimum 0 gives 0, 25, 50, 75 and 100.

Quarter points of an integer range are not always integers. For 0 to 10 they are 2.5 and 7.5, and rounding them would put a wrong number next to a correct tick. A quarter of an integer needs at most two decimals, so the format 0.## is exact and still prints plain integers where it can. Doing the arithmetic in double also avoids overflow when Minimum and Maximum are far apart.

The shown markers deserve numbers too, since a limit at 80 cannot be read precisely from ticks at 75 and 100. I add them only when ShowMaximumValue or ShowWarningValue is on, in dark red and orange to match the lines. A marker value might lie outside the current range, and then its number would be clamped to an end where it does not belong, so I leave it out. In Centre mode a marker at 0 gets no number of its own either, because no line is drawn for it there; the ordinary 0 of the scale covers that spot.

Numbers will collide on small controls, so they need an order of precedence. Markers come first, then both ends, the middle and finally the quarters, and a number that overlaps one already drawn is dropped. The cost is that a marker very close to an end can displace the end value. I accept that, because a limit is what an operator looks for and the remaining numbers still give the scale. When MaximumValue equals Maximum the two carry the same text anyway, so only the colour differs.

Centring a number on its tick works everywhere except at the ends, where half of it would fall outside the control. I clamp each position so that the end values sit just inside the edge. In the vertical case the position is measured from the top with the fraction inverted, so higher values are further up, in keeping with a bar that grows upward. A number longer than the control itself cannot be helped by clamping, so the check against the client rectangle rejects it.

Some controls are simply too thin. A vertical gauge 10 px wide has no space for 100 in any normal font, and taking the strip anyway would leave no bar at all. I reserve the strip only if it needs at most half of the thickness; otherwise the gauge area stays equal to the client area and OnPaint draws no numbers. Falling back this way is better than throwing or forcing a size, because sizes change at run time and the numbers return once there is room.

Take a horizontal Default gauge of 200 by 40 with range 0 to 100 and ShowUnitText on, and suppose the font measures 13 px high. At present the bar rectangle is 200 by 36, starting 2 px down, and no text appears. With the new layout the strip needs 13 plus a gap of 2, which is 15 and within the allowed 20. The gauge becomes 200 by 25, the bar 21 px high, and the five numbers are centred on 0, 50, 100, 150 and 200 before the end ones are pulled inward.

Now show the warning marker at 80 on that same gauge. Its fraction is 0.8, so its number is centred on 160, while 75 belongs at 150. If both are about 12 px wide they overlap, and the orange 80 is kept while 75 is dropped. If the gauge were 28 px high instead, half would be 14, less than the 15 required, so the layout would match today's exactly.

Compatibility rests on the off case. ControlAccSensorAxis sets ShowUnitText to false with a solid, horizontal, centred gauge, and there gauge is simply ClientRectangle, so every rectangle has the same numbers as now. Nothing is measured in that case either. Code elsewhere that already sets the property to true will see its gauge shrink, which is exactly the point of the request.

An empty range also needs an answer. If Minimum equals Maximum, or Maximum is not positive in Centre mode, there is no scale to write, and five identical or reversed numbers would mislead. The list of numbers stays empty then, and no strip is reserved. Repainting after a change of font or text colour should come from the base control, but that is worth checking by hand because both now affect the picture.

Tests should render the control to a bitmap. The most important one compares the output with the setting off before and after the change, in both orientations and both zero positions. Others should check that the strip holds text and no bar pixels, that a thin vertical gauge looks the same with the setting on or off, and that a marker number displaces a neighbouring tick number. Assertions should avoid exact text widths, since those depend on the installed fonts.

@@ -4,12 +4,15 @@
  * setters clamp their inputs, keep Minimum, Maximum and Value consistent, and call Invalidate so
  * the next paint picks up the change. OnPaint first draws the tick lines and the warning and
  * maximum markers through DrawUnits, then the bar through DrawBar, all scaled from the current
- * ClientRectangle. Setting Value raises ValueExceededWarning when it passes WarningValue;
- * PerformStep and Increment move the value without raising it.
+ * ClientRectangle. With ShowUnitText on, a strip of that area is set aside for the numbers of the
+ * scale, and ticks, markers and bar are scaled to what remains. Setting Value raises
+ * ValueExceededWarning when it passes WarningValue; PerformStep and Increment move the value
+ * without raising it.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -330,6 +333,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values of the scale below a horizontal gauge or to the right of a vertical
+        /// one, together with the values of the markers that are shown. The gauge shrinks to make
+        /// room. If the numbers would need more than half of the control's thickness, they are
+        /// left out and the gauge keeps its full size.
+        /// </summary>
         [Description("ProgressBarEx Show Unit Text"),
         Category("ProgressBarEx")]
         public bool ShowUnitText
@@ -398,6 +407,41 @@
 
         private bool m_ShowWarningValue = false;
         private bool m_ShowMaximumValue = false;
+
+        /// <summary>
+        /// Pixels kept free between the gauge and the numbers beside it.
+        /// </summary>
+        private const int UnitTextGap = 2;
+
+        /// <summary>
+        /// Pixels kept free between two numbers that stand side by side.
+        /// </summary>
+        private const int UnitTextSpacing = 4;
+
+        /// <summary>
+        /// Measuring and drawing must use the same flags, or the numbers would not fit the room
+        /// worked out for them.
+        /// </summary>
+        private const TextFormatFlags UnitTextFlags =
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Quarter steps of the scale in the order in which they claim room: both ends, the
+        /// middle, then the two quarters.
+        /// </summary>
+        private static readonly int[] UnitTextOrder = { 0, 4, 2, 1, 3 };
+
+        /// <summary>
+        /// One number of the scale. Fraction is its place along the gauge, from 0 at the lowest
+        /// value to 1 at the highest.
+        /// </summary>
+        private struct UnitText
+        {
+            public string Text;
+            public double Fraction;
+            public Color Color;
+            public Size Size;
+        }
         
         /// <summary>
         /// Container created by InitializeComponent and disposed in Dispose.
@@ -436,8 +480,23 @@
         {
             Graphics dc = e.Graphics;
             
-            this.DrawUnits(dc);
-            this.DrawBar(dc);
+            Rectangle gauge = this.ClientRectangle;
+            List<UnitText> unitTexts = null;
+
+            if (m_ShowUnitText)
+            {
+                unitTexts = GetUnitTexts(dc);
+                gauge = GetGaugeArea(unitTexts);
+            }
+
+            this.DrawUnits(dc, gauge);
+            this.DrawBar(dc, gauge);
+
+            // A gauge as large as the client area means that no room was set aside for numbers.
+            if (gauge != this.ClientRectangle)
+            {
+                this.DrawUnitTexts(dc, gauge, unitTexts);
+            }
 
             base.OnPaint(e);
         }
@@ -448,9 +507,10 @@
 
         /// <summary>
         /// Fills the bar for the current Value. The fill fraction depends on ZeroPosition, and
-        /// Orientation and Style decide the rectangles.
-        /// </summary>
-        private void DrawBar(Graphics dc)
+        /// Orientation and Style decide the rectangles. The gauge area always starts at the
+        /// top-left corner of the control, so only its width and height matter here.
+        /// </summary>
+        private void DrawBar(Graphics dc, Rectangle gauge)
         {
             SolidBrush brush = new SolidBrush(this.Color);
             float precentage = 0;
@@ -463,8 +523,9 @@
             
                 if (m_Orientation == Orientations.Horizontal)
                 {
-                    // The horizontal bar uses the full width and is inset 2 px at top and bottom.
-                    Rectangle bar = new Rectangle(0, 2, this.ClientRectangle.Width, this.ClientRectangle.Height - 4);
+                    // The horizontal bar uses the full width of the gauge and is inset 2 px at top
+                    // and bottom.
+                    Rectangle bar = new Rectangle(0, 2, gauge.Width, gauge.Height - 4);
                     int width = (int)(bar.Width * precentage);
                     
                     if (m_Style == Styles.Solid)
@@ -496,7 +557,7 @@
                 else if (m_Orientation == Orientations.Vertical)
                 {
                     // The vertical bar uses the full height and is inset 1 px on each side.
-                    Rectangle bar = new Rectangle(1, 0, this.ClientRectangle.Width - 2, this.ClientRectangle.Height);
+                    Rectangle bar = new Rectangle(1, 0, gauge.Width - 2, gauge.Height);
                     int height = (int)(bar.Height * precentage);
 
                     if (m_Style == Styles.Solid)
@@ -531,7 +592,7 @@
                 
                 if (m_Orientation == Orientations.Horizontal)
                 {
-                    Rectangle bar = new Rectangle(0, 2, this.ClientRectangle.Width, this.ClientRectangle.Height - 4);
+                    Rectangle bar = new Rectangle(0, 2, gauge.Width, gauge.Height - 4);
                 
                     int width = (int)(bar.Width * precentage);
 
@@ -554,7 +615,7 @@
                 }
                 else if (m_Orientation == Orientations.Vertical)
                 {
-                    Rectangle bar = new Rectangle(2, 0, this.ClientRectangle.Width - 4, this.ClientRectangle.Height);
+                    Rectangle bar = new Rectangle(2, 0, gauge.Width - 4, gauge.Height);
                     int height = (int)(bar.Height * precentage);
 
                     if (m_Style == Styles.Solid)
@@ -604,9 +665,10 @@
 
         /// <summary>
         /// Draws the tick lines and the optional warning and maximum markers under the bar.
-        /// Positions are proportional to the client size and do not depend on Minimum or Maximum.
-        /// </summary>
-        private void DrawUnits(Graphics dc)
+        /// Tick positions are proportional to the size of the area passed in, which is the client
+        /// area less any strip set aside for numbers. They do not depend on Minimum or Maximum.
+        /// </summary>
+        private void DrawUnits(Graphics dc, Rectangle client)
         {
             // The lines at both ends and at the middle use the 4-px pen; the quarter lines use the
             // 2-px pen.
@@ -615,8 +677,6 @@
 
             Pen majorPen = new Pen(new SolidBrush(Color.Black));
             majorPen.Width = 2;
-
-            Rectangle client = this.ClientRectangle;
 
             if (m_Orientation == Orientations.Horizontal)
             {
@@ -815,6 +875,167 @@
         }
 
         /// <summary>
+        /// Collects the numbers to write beside the gauge, in the order in which they claim room:
+        /// the shown markers first, then the scale. The list is empty when the range is empty.
+        /// </summary>
+        private List<UnitText> GetUnitTexts(Graphics dc)
+        {
+            List<UnitText> texts = new List<UnitText>();
+
+            // Centre draws against -Maximum..Maximum whatever Minimum holds, so the numbers must
+            // do the same.
+            double lowest = m_Minimum;
+            if (m_ZeroPosition == ZeroPositions.Centre)
+            {
+                lowest = -1.0 * m_Maximum;
+            }
+
+            double range = m_Maximum - lowest;
+            if (range <= 0)
+                return texts;
+
+            if (m_ShowMaximumValue)
+            {
+                AddMarkerText(dc, texts, m_MaximumValue, lowest, range, Color.DarkRed);
+            }
+
+            if (m_ShowWarningValue)
+            {
+                AddMarkerText(dc, texts, m_WarningValue, lowest, range, Color.Orange);
+            }
+
+            foreach (int step in UnitTextOrder)
+            {
+                double fraction = step / 4.0;
+                AddUnitText(dc, texts, lowest + range * fraction, fraction, this.ForeColor);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the number of a marker, unless the marker has no visible line to belong to.
+        /// </summary>
+        private void AddMarkerText(Graphics dc, List<UnitText> texts, int value, double lowest, double range, Color color)
+        {
+            // In Centre mode a marker at 0 draws no line.
+            if (m_ZeroPosition == ZeroPositions.Centre && value == 0)
+                return;
+
+            // A marker outside the range lies beyond the gauge. Its number would otherwise be
+            // pulled back to an end where it does not belong.
+            double fraction = (value - lowest) / range;
+            if (fraction < 0 || fraction > 1)
+                return;
+
+            AddUnitText(dc, texts, value, fraction, color);
+        }
+
+        /// <summary>
+        /// Formats and measures one number. A quarter of an integer range needs at most two
+        /// decimals, so the text is exact. For example, 0..10 gives 2.5 at the first quarter.
+        /// </summary>
+        private void AddUnitText(Graphics dc, List<UnitText> texts, double value, double fraction, Color color)
+        {
+            UnitText text = new UnitText();
+            text.Text = value.ToString("0.##");
+            text.Fraction = fraction;
+            text.Color = color;
+            text.Size = TextRenderer.MeasureText(dc, text.Text, this.Font, new Size(int.MaxValue, int.MaxValue), UnitTextFlags);
+            texts.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the part of the client area left for ticks, markers and bar once the strip for
+        /// the numbers is taken off the bottom (horizontal) or the right (vertical). The whole
+        /// client area comes back when there are no numbers or the strip would need more than half
+        /// of it.
+        /// </summary>
+        private Rectangle GetGaugeArea(List<UnitText> texts)
+        {
+            Rectangle area = this.ClientRectangle;
+            if (texts.Count == 0)
+                return area;
+
+            int widest = 0;
+            int tallest = 0;
+            foreach (UnitText text in texts)
+            {
+                widest = Math.Max(widest, text.Size.Width);
+                tallest = Math.Max(tallest, text.Size.Height);
+            }
+
+            if (m_Orientation == Orientations.Horizontal)
+            {
+                int strip = tallest + UnitTextGap;
+                if (strip <= area.Height / 2)
+                    area.Height -= strip;
+            }
+            else if (m_Orientation == Orientations.Vertical)
+            {
+                int strip = widest + UnitTextGap;
+                if (strip <= area.Width / 2)
+                    area.Width -= strip;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Centres a number on its place along the gauge, then moves it inward if it would stick
+        /// out at an end.
+        /// </summary>
+        private Rectangle GetUnitTextBounds(Rectangle gauge, UnitText text)
+        {
+            if (m_Orientation == Orientations.Horizontal)
+            {
+                int x = (int)(gauge.Width * text.Fraction) - text.Size.Width / 2;
+                x = Math.Max(0, Math.Min(x, gauge.Width - text.Size.Width));
+                return new Rectangle(new Point(x, gauge.Height + UnitTextGap), text.Size);
+            }
+
+            // The vertical scale runs upward, so the fraction is measured from the bottom.
+            int y = (int)(gauge.Height * (1 - text.Fraction)) - text.Size.Height / 2;
+            y = Math.Max(0, Math.Min(y, gauge.Height - text.Size.Height));
+            return new Rectangle(new Point(gauge.Width + UnitTextGap, y), text.Size);
+        }
+
+        /// <summary>
+        /// Writes the numbers into the strip beside the gauge. A number that does not fit the
+        /// control or would touch one already written is left out.
+        /// </summary>
+        private void DrawUnitTexts(Graphics dc, Rectangle gauge, List<UnitText> texts)
+        {
+            List<Rectangle> drawn = new List<Rectangle>();
+
+            foreach (UnitText text in texts)
+            {
+                Rectangle bounds = GetUnitTextBounds(gauge, text);
+                if (!this.ClientRectangle.Contains(bounds))
+                    continue;
+
+                // The extra room is only needed sideways; stacked numbers may follow each other
+                // directly.
+                Rectangle room = Rectangle.Inflate(bounds, UnitTextSpacing, 0);
+                bool free = true;
+                foreach (Rectangle other in drawn)
+                {
+                    if (room.IntersectsWith(other))
+                    {
+                        free = false;
+                        break;
+                    }
+                }
+
+                if (free)
+                {
+                    TextRenderer.DrawText(dc, text.Text, this.Font, bounds.Location, text.Color, UnitTextFlags);
+                    drawn.Add(bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds Step and clamps the result to the range. It does not raise ValueExceededWarning.
         /// For example, Value 95 with Step 10 and Maximum 100 ends at 100, and a negative Step
         /// moves the bar down.
